Numeric conditions compare the incoming value and the target as doubles with no slack, so values that are equal in practice but differ in the last bits are treated as different. A target of 0.3 checked against a computed 0.1 + 0.2 fails Eq and passes Greater. Callers need a way to give an absolute tolerance when they build a condition, so that differences within it count as equal for every operator. Existing calls that pass no tolerance must behave exactly as today, and a tolerance that makes no sense should be rejected when the condition is built.

Today every predicate goes through TryCompare. It converts both sides with Convert.ToDouble under InvariantCulture and sets result from v.CompareTo(t). Less, LessEq, Greater, GreaterEq and Eq then only look at the sign of that int. Equality is therefore exact binary equality of two doubles. For values that come out of arithmetic or parsing, that is usually not what a condition author means. A target of 0.3 against the value 0.1 + 0.2, which is 0.30000000000000004, gives a CompareTo of 1. So Eq is false and Greater is true, even though the two are the same for any practical purpose.

The fix belongs in the one place where the ordering is decided. If TryCompare treats any pair whose absolute difference is within a tolerance as equal (result 0), all five operators pick it up at once and stay consistent with each other. Less and Greater then mean "outside the band on that side". LessEq and GreaterEq include the band. Eq means "inside the band". Patching only Eq would leave Eq and Greater disagreeing, with Eq true and Greater also true for the same pair. That is worse than the current behaviour.

The tolerance has to travel from the caller to the closures. Create takes it as an optional parameter defaulting to 0 and hands it to the NumericCondition constructor, which also defaults it to 0. The constructor passes it into each factory. The factories keep their names and gain an optional tolerance parameter too, so Create(target) and Less(target) still compile unchanged. Each closure captures the tolerance next to the target, as the header comment describes for the target, and that comment gets updated to mention it.

With five factories that would each repeat the same closure shape plus validation, I'd rather route them through one private builder. It takes the target, the tolerance and a small predicate on the comparison result. The factories shrink to one line each (r < 0, r <= 0 and so on). Validation then lives in exactly one spot and covers both callers of Create and anyone calling the factories directly. Validating inside TryCompare would instead throw at evaluation time, far from where the bad value came from.

Validation rejects NaN, infinities and negative numbers with an ArgumentOutOfRangeException that names tolerance. A negative tolerance would make the check never true, which is silently the same as 0 and almost certainly a mistake. NaN would do the same. An infinite tolerance would make every finite pair equal, which is not a meaningful numeric condition. Because NumericCondition calls the factories in its constructor, a bad tolerance passed to Create surfaces there, at construction.

The default of 0 must not change a single current result, so I check the edge cases of Math.Abs(v - t) <= tolerance with tolerance 0. For finite values the difference is 0 exactly when v equals t. Both zeros give 0, and CompareTo also treats -0.0 and 0.0 as equal. If either side is NaN, the difference is NaN and the test is false, so the code falls through to CompareTo, which keeps its current NaN ordering. Two equal infinities give NaN as the difference, fall through, and CompareTo returns 0 as before. Very large opposite-signed values can overflow the subtraction to infinity, which again fails the test and falls through to CompareTo. The existing null check and the catch for InvalidCastException, FormatException and OverflowException are untouched, so unconvertible input still makes every predicate false.

For concrete values: target 0.3 with value 0.1 + 0.2 and no tolerance behaves as now, with Eq false, Greater true and GreaterEq true. With a tolerance of 1e-9 the difference of about 5.6e-17 is inside the band, so Eq, LessEq and GreaterEq are true and Less and Greater are false. The example in the existing comment still holds under any tolerance below 1.5. The string target "3.5" against the value 2 differs by 1.5, so the result is still -1: Less is true and Eq is false.

The tolerance is absolute, not relative. That keeps the meaning obvious to whoever writes a condition, and it matches the single target value the condition already captures. A relative mode could come later as another option if needed. The GetCondition fallback to the Eq entry needs no change. It returns whatever Eq closure was built, which now honours the tolerance as well.

Tests should cover the following. Create(target) with no tolerance gives the same results as before for exact matches, near misses, NaN and infinities. A positive tolerance flips the 0.3 versus 0.1 + 0.2 case for all five operators as listed above. Differences exactly equal to the tolerance count as equal, because the bound is inclusive. Negative, NaN and infinite tolerances throw ArgumentOutOfRangeException from Create. Null and unconvertible values still make every operator false.

@@ -1,7 +1,9 @@
 /*
  * Builds numeric comparison predicates around a fixed target. Create returns a NumericCondition
  * holding five closures, one per OpType, and GetCondition hands one out by operator. Each closure
- * passes the incoming value and the captured target to TryCompare.
+ * passes the incoming value, the captured target and the captured tolerance to TryCompare.
+ * Values whose absolute difference is within the tolerance compare as equal; the default
+ * tolerance of 0 keeps exact comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
 	/// </summary>
 	internal static class NumericConditionOp
 	{
-		internal static INumericCondition Create(object target) => new NumericCondition(target);
+		internal static INumericCondition Create(object target, double tolerance = 0)
+			=> new NumericCondition(target, tolerance);
 
-		private static bool TryCompare(object value, object target, out int result)
+		private static bool TryCompare(object value, object target, double tolerance, out int result)
 		{
 			result = 0;
 			// A null on either side makes every predicate, including Eq, return false.
@@ -30,7 +33,8 @@
 				double t = Convert.ToDouble(target, CultureInfo.InvariantCulture);
 				// Both sides are converted again on each call, so a string target "3.5" compared
 				// with the value 2 gives -1, making Less true and Eq false.
-				result = v.CompareTo(t);
+				// 허용 오차 이내의 차이는 같은 값으로 취급 (tolerance 0이면 기존과 동일)
+				result = Math.Abs(v - t) <= tolerance ? 0 : v.CompareTo(t);
 				return true;
 			}
 			catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
@@ -39,20 +43,30 @@
 			}
 		}
 
-		internal static Func<object, bool> Less(object target)
-			=> value => TryCompare(value, target, out var r) && r < 0;
+		/// <summary>
+		/// 허용 오차를 검증한 뒤 비교 결과(-1/0/1)에 대한 판정을 감싼 술어를 만듭니다.
+		/// </summary>
+		private static Func<object, bool> Build(object target, double tolerance, Func<int, bool> accept)
+		{
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a finite, non-negative number.");
+			return value => TryCompare(value, target, tolerance, out var r) && accept(r);
+		}
 
-		internal static Func<object, bool> LessEq(object target)
-			=> value => TryCompare(value, target, out var r) && r <= 0;
+		internal static Func<object, bool> Less(object target, double tolerance = 0)
+			=> Build(target, tolerance, r => r < 0);
 
-		internal static Func<object, bool> Greater(object target)
-			=> value => TryCompare(value, target, out var r) && r > 0;
+		internal static Func<object, bool> LessEq(object target, double tolerance = 0)
+			=> Build(target, tolerance, r => r <= 0);
 
-		internal static Func<object, bool> GreaterEq(object target)
-			=> value => TryCompare(value, target, out var r) && r >= 0;
+		internal static Func<object, bool> Greater(object target, double tolerance = 0)
+			=> Build(target, tolerance, r => r > 0);
 
-		internal static Func<object, bool> Eq(object target)
-			=> value => TryCompare(value, target, out var r) && r == 0;
+		internal static Func<object, bool> GreaterEq(object target, double tolerance = 0)
+			=> Build(target, tolerance, r => r >= 0);
+
+		internal static Func<object, bool> Eq(object target, double tolerance = 0)
+			=> Build(target, tolerance, r => r == 0);
 
 		internal sealed class NumericCondition : INumericCondition
 		{
@@ -61,15 +75,15 @@
 			/// </summary>
 			private Dictionary<OpType, Func<object, bool>> _operationDict;
 
-			internal NumericCondition(object target)
+			internal NumericCondition(object target, double tolerance = 0)
 			{
 				_operationDict = new Dictionary<OpType, Func<object, bool>>
 				{
-					{ OpType.Less, NumericConditionOp.Less(target) },
-					{ OpType.LessEq, NumericConditionOp.LessEq(target) },
-					{ OpType.Greater, NumericConditionOp.Greater(target) },
-					{ OpType.GreaterEq, NumericConditionOp.GreaterEq(target) },
-					{ OpType.Eq, NumericConditionOp.Eq(target) },
+					{ OpType.Less, NumericConditionOp.Less(target, tolerance) },
+					{ OpType.LessEq, NumericConditionOp.LessEq(target, tolerance) },
+					{ OpType.Greater, NumericConditionOp.Greater(target, tolerance) },
+					{ OpType.GreaterEq, NumericConditionOp.GreaterEq(target, tolerance) },
+					{ OpType.Eq, NumericConditionOp.Eq(target, tolerance) },
 				};
 			}
 
